The PDF/A-1b verifier always runs its interactive form checks. Applications that flatten or rebuild form fields in a later step get findings they cannot act on yet. Let callers set VerifyInteractiveForm to false to leave those checks out; by default they must still run.

The stage list is assembled section by section, and the interactive form commands go in unconditionally as the final section, right after the XMP metadata commands. The verifier's properties offer nothing that influences this. A caller who knows the form will be flattened later still gets the form findings mixed in with those that matter now, and the only way around that is to subclass and filter the returned array. Filtering would be fragile, because string-table names are reused across target types and a name does not identify a single command.

I prefer a public boolean property on the verifier, VerifyInteractiveForm, that is true unless someone changes it. A constructor argument would multiply the constructors, and a virtual getter for the form commands would still force a subclass on people who only want a switch. Since the form section comes last, the method can return the list collected so far when the option is off, so the form commands themselves stay as they are. The cost is that any section later placed after the forms would be skipped too, so the comment at that point states the ordering assumption.

With the default value, stage 0 gives the same commands in the same order as today. With the property set to false, stage 0 ends with the metadata commands, and annotation and action commands are still included. The field initializer runs before the base constructor, so the default holds even if the base class asks for commands early. The base class probably requests them when verification starts, which still has to be checked; the remarks therefore tell callers to set the property beforehand. They also warn that a clean result with the checks off does not prove full conformance.

PdfDocumentVerifier creates this class with the parameterless constructor, so it keeps the full set. PdfA1bDefaultVerifier overrides the command method, so the option reaches it only if that override calls the base one. A test should compare the stage 0 list under both values and pin down that only the trailing form commands differ.

@@ -57,6 +57,23 @@
         #region Properties
 
         /// <summary>
+        /// Backing field for VerifyInteractiveForm; the form checks are on by default.
+        /// </summary>
+        bool verifyInteractiveForm = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the interactive form checks are run.
+        /// </summary>
+        /// <remarks>
+        /// Set this property before the verification starts. If it is <b>false</b>, a result
+        /// without findings does not prove full conformance to the PDF-A standard.
+        /// </remarks>
+        public bool VerifyInteractiveForm
+        {
+            get { return verifyInteractiveForm; }
+            set { verifyInteractiveForm = value; }
+        }
+
+        /// <summary>
         /// Backing field for ConformanceLevel; as an int field it holds 0 until a value is
         /// assigned.
         /// </summary>
@@ -112,7 +129,8 @@
 
             // Collects every command of the single stage in a fixed order: file syntax and limits,
             // graphics, fonts, transparency, annotations and actions, catalog metadata, the XMP
-            // commands, and then the interactive-form commands. Several entries reuse one
+            // commands, and then the interactive-form commands, unless VerifyInteractiveForm
+            // is false. Several entries reuse one
             // string-table name across different target types, such as the limit checks on basic
             // objects, content-stream parameters, tree nodes and the document, so a name alone
             // does not identify one command.
@@ -305,6 +323,11 @@
             // =============================================
             //                ACROFORM
             // =============================================
+            // The form commands are the last section, so the list is already complete here if
+            // the form checks are turned off.
+            if (!verifyInteractiveForm)
+                return commandInfos.ToArray();
+
             commandInfos.AddRange(new IProcessingCommandInfo[]
             {
             new CompositeProcessingCommand<PdfDocumentInteractiveForm>(StringTable.DecodeText0084(),
